Opening the scheduled jobs page with a Scope that matches no dropdown entry is handled badly. A feed or connector without scheduled tasks has no entry, so a link scoped to it cannot show its selection and may well list unrelated tasks. A malformed value such as "Fabc" is not checked before its number is parsed. A scope naming a feed or connector without tasks should appear as selected and list nothing from elsewhere. An unreadable scope should behave as if none was given. Scopes that match an existing entry keep working as they do now.

The page takes its Scope argument and assigns it to scopeFilter.SelectedValue, then reads SelectedValue back and decodes that. So the dropdown sits between the argument and the filter, and what the filter sees depends on what the Select control does with a value that none of its options carries. For a value that has an option this is harmless. For anything else the page hands the decision to a control that knows nothing about feeds or connectors.

The first gap is a perfectly valid scope without an option. The feed options come from grouping the tasks by feed id, and the comment there says outright that a feed with no tasks gets no option; the connector options are added the same way. PackageVersionPage builds its link as "F" plus its FeedId, and nothing in that expression asks whether the feed has any tasks. So a scope like "F12" for a feed with no tasks is an ordinary input, not a corner that only hand-typed addresses reach.

What happens with it now depends on Select, whose behaviour I still have to check. If the control drops a value it has no option for, SelectedValue comes back empty, all three filter variables stay unset, and somebody who asked for one feed gets every task. If the control keeps the value, selectedFeedId becomes 12, but no dropdown entry corresponds to it, so the selection shown probably contradicts the rows. Neither is what the link means.

The second gap is input that looks like a scope and is not. The decoding tests only the first letter and passes the rest to int.Parse. If Select keeps unmatched values, "Fabc" ends in a FormatException, a bare "F" does the same because the remainder is empty, and "F99999999999" overflows. The Scope argument is optional and already has a neutral meaning when it is missing, so falling back to that is kinder than failing a whole administration page over a mistyped address.

I decode this.Scope directly, before touching SelectedValue. A small helper, ParseScopeId, takes the scope and a prefix and returns the id or null, and both the feed and the connector go through it. That removes the dependence on how Select treats unknown values, which matters more than the parsing itself: replacing int.Parse with int.TryParse in the existing block would stop the exception but leave the feed without tasks unsolved. The system scope stays an exact comparison with "system".

Once the id is known, I check whether any task carries it. If none does, I add one option for it, labelled "Feed #12" or "Connector #3", with the same encoded value the other options use. The label has only the number because the existing options take their names from the tasks, and here there is no task to take a name from. Looking the name up would need another data call for a rare case, and the id is enough to show which scope is in force. I considered adding options for all feeds, but that would change the dropdown for everyone merely to serve this case.

The dropdown is then set from the decoded result instead of the raw text. For "F12" it receives "F12", for "system" it receives "system", and for anything unreadable it receives null, which is exactly what an absent argument assigns today. Rebuilding the value also covers "F012": it decodes to 12, and assigning "F12" means it lands on the real option rather than missing it because of a leading zero.

Two inputs show the difference. Take "F12" where no task belongs to feed 12: at present there is no matching option, and the outcome is either all tasks or a filter the dropdown does not reflect. Afterwards selectedFeedId is 12 whatever Select does, a "Feed #12" option exists and is selected, and no row can match. Take "Fabc": at present it either throws in int.Parse or is silently dropped by the control. Afterwards ParseScopeId returns null for both prefixes, selectSystem is false, and every task passes with the dropdown in its unscoped state.

I restrict the number to plain digits with NumberStyles.None and the invariant culture. The default style would accept a sign or surrounding spaces, so "F-3" would become a filter for feed -3 and earn its own odd option. Since the page only ever writes a prefix followed by an id, nothing legitimate is lost. One limit remains: an id that belongs to no feed at all, say a deleted one, looks the same as a feed without tasks, so it also gets a numbered option and an empty result. That is an honest answer to the question asked.

A test should pin down that "F7" with tasks on feed 7 selects the existing option and adds no second one, that "F12" without tasks yields no task rows and a selected "Feed #12", and that the connector form does the same with "C3". It should also check that "F", "Fabc", "F-3" and "F99999999999" all give the same list as no scope at all. I still want to confirm that the empty table renders sensibly, though the page probably has a message for that already.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -36,7 +37,9 @@
         private const string Url = "/administration/scheduled-tasks";
 
         /// <summary>
-        /// Gets or sets the scheduled scope.
+        /// Gets or sets the scheduled scope: "system", "F" plus a feed id, or "C" plus a connector
+        /// id. A feed or connector without tasks gives an empty list, and a value that cannot be
+        /// read is treated as if no scope was given.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Scope { get; set; }
@@ -72,7 +75,8 @@
             );
             // Groups the tasks by feed id and adds one option per feed, taking the name from the
             // first task of each group and ordering by it. For example, feed 7 named "npm" becomes
-            // label "npm Feed" with value "F7". A feed with no tasks gets no option.
+            // label "npm Feed" with value "F7". A feed with no tasks gets no option here; one is
+            // added below only when the Scope argument asks for it.
             scopeFilter.Items.AddRange(
                 from g in (from t in tasks where t.Feed_Id != null select t).GroupBy(t => t.Feed_Id.Value)
                 let first = g.First()
@@ -90,25 +94,29 @@
                 select new Option(AH.CoalesceString(first.Connector_Name, first.Connector_Url) + " Connector", "C" + first.Connector_Id)
             );
 
-            // Assigned only after every option exists, so a Scope value such as "F7" can match its
-            // feed option.
-            scopeFilter.SelectedValue = this.Scope;
-
-            int? selectedFeedId = null, selectedConnectorId = null;
-            bool selectSystem = false;
-
-            // Decodes the selection. "F12" sets selectedFeedId to 12, "C3" sets
+            // Decoded from the argument rather than from the dropdown, so a scope without an option
+            // still filters the rows. "F12" sets selectedFeedId to 12, "C3" sets
             // selectedConnectorId to 3, and "system" sets selectSystem. Only one of the three can
-            // be set, and an empty value leaves all unset, so every task passes.
-            if (!string.IsNullOrEmpty(scopeFilter.SelectedValue))
-            {
-                if (scopeFilter.SelectedValue.StartsWith("F"))
-                    selectedFeedId = int.Parse(scopeFilter.SelectedValue.Substring(1));
-                else if (scopeFilter.SelectedValue.StartsWith("C"))
-                    selectedConnectorId = int.Parse(scopeFilter.SelectedValue.Substring(1));
-                else if (scopeFilter.SelectedValue == "system")
-                    selectSystem = true;
-            }
+            // be set, and any other value leaves all unset, so every task passes.
+            int? selectedFeedId = ParseScopeId(this.Scope, "F");
+            int? selectedConnectorId = ParseScopeId(this.Scope, "C");
+            bool selectSystem = this.Scope == "system";
+
+            // A requested feed or connector with no tasks has no option yet. There is no task to
+            // take its name from, so the label shows the id.
+            if (selectedFeedId != null && !tasks.Any(t => t.Feed_Id == selectedFeedId))
+                scopeFilter.Items.AddRange(new[] { new Option("Feed #" + selectedFeedId, "F" + selectedFeedId) });
+            else if (selectedConnectorId != null && !tasks.Any(t => t.Connector_Id == selectedConnectorId))
+                scopeFilter.Items.AddRange(new[] { new Option("Connector #" + selectedConnectorId, "C" + selectedConnectorId) });
+
+            // Assigned only after every option exists, and rebuilt from the decoded scope, so the
+            // dropdown always agrees with the filter applied below.
+            if (selectedFeedId != null)
+                scopeFilter.SelectedValue = "F" + selectedFeedId;
+            else if (selectedConnectorId != null)
+                scopeFilter.SelectedValue = "C" + selectedConnectorId;
+            else
+                scopeFilter.SelectedValue = selectSystem ? "system" : null;
 
             // A lifted nullable comparison treats a task with no feed as unequal to a selected
             // feed id, so it is skipped, and the same holds for connectors.
@@ -201,6 +209,22 @@
         }
 
         /// <summary>
+        /// Returns the id that follows the prefix in an encoded scope, or null when the scope has
+        /// another prefix or the rest is not a plain number that fits an int.
+        /// </summary>
+        private static int? ParseScopeId(string scope, string prefix)
+        {
+            if (string.IsNullOrEmpty(scope) || !scope.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            int id;
+            if (!int.TryParse(scope.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
         /// A feed takes precedence over a connector. A connector shows its feed-type icon and
         /// AH.CoalesceString of its name and the host parsed from its URL. A task with neither
         /// shows "system".
